The four reads of add-on values (domain, host, password and user name) each cast the add-on to BaseVPNAddOn2 with "as", keep the result in a local that may be null, and test it for null some lines later. Password and user name do this behind two separate early returns, so the one condition that matters is spread over most of the method. Please state the type requirement and the null checks as a single condition next to the call that depends on them. Results must stay as they are, including which missing inputs lead to null.

Each of the four getters has one useful statement, the GetMethodValue call, and it needs two things: a connection to read from and an add-on that derives from BaseVPNAddOn2. At present both needs are expressed through the older cast-then-compare idiom. A local called vpnAddOn2 is filled with "AddOn2 as BaseVPNAddOn2", and a later if compares it with null. The reader has to join the cast to the comparison to see that a type test is taking place.

GetPassword and GetUserName are the worse pair. They return early when the connection is null, then declare two locals, then return early again when the cast has failed. GetDomain and GetHost fold the same idea into one if, using connection?.VPN. So the four methods look more different than they are, and the one real difference between them is easy to miss among the boilerplate.

The type pattern says this directly. "AddOn2 is BaseVPNAddOn2 vpnAddOn2" is true only for a non-null object of that type, and the variable is only usable where the test has succeeded. I write the condition positively, put the GetMethodValue call inside it, and let everything else fall through to a single return null. A negated form with an early return would also compile, but two negated patterns joined by "or" read worse than what is there now, which would defeat the purpose.

Another route is to move the cast into GetMethodValue and let the getters pass AddOn2 as it is. That would shorten them further, but it changes what the helper accepts and hides the BaseVPNAddOn2 requirement from the methods the comment in GetDomain is explaining. A shared wrapper for all four has a similar drawback, because it would have to pick one treatment of a missing VPN. I prefer to keep the requirement visible in each getter, and the comment stays directly above the condition it describes.

The difference I must preserve is the null VPN. GetDomain and GetHost return null when connection.VPN is null, while GetPassword and GetUserName check only the connection and hand the VPN to the helper whatever it is. The helper probably fails on a null VPN once it needs the add-on properties. Aligning the four might be sensible, but it would be a change of behaviour, and this work is about expression only. So the first two match connection?.VPN against VPNConnection, and the other two test connection != null and pass connection.VPN straight through.

Take GetHost with a null connection. Today connection?.VPN gives null, the comparison is true and the method returns null; with the pattern, null does not match VPNConnection, so the call is skipped and null comes back again. Take GetPassword with a real connection and an add-on that implements IVPNAddOn2 without deriving from BaseVPNAddOn2. Today the cast yields null and the second early return gives null; afterwards the type test is false and the final return gives null. If the add-on does derive from the base class and the helper yields "abc", both forms return "abc".

One small shift is in evaluation order. GetPassword and GetUserName read connection.VPN before they look at the add-on, and afterwards they read it only once the type test has passed. That matters only if the VPN property does work when it is read, which is unlikely for a settings property but worth a quick check. Type patterns also need C# 7 or later. The null-conditional operator and nameof used here only prove C# 6, so the project's language version has to be confirmed as well.

Tests should pin each getter for a null connection, for an add-on outside the BaseVPNAddOn2 hierarchy, and for a derived add-on that returns a known string. GetDomain and GetHost also deserve a case with a connection whose VPN is null, expecting null. For GetPassword and GetUserName, a test with a null VPN should record whatever happens today, so that the asymmetry is kept on purpose and not lost by accident. The method signatures and the names passed through nameof stay the same, so callers have nothing to adapt.

@@ -49,66 +49,44 @@
 
         public override string GetDomain(Connection connection)
         {
-            var vpnConnection = connection?.VPN;
             // The getters require the add-on to derive from BaseVPNAddOn2, not merely to implement
             // IVPNAddOn2; otherwise they return null.
-            var vpnAddOn2 = AddOn2 as BaseVPNAddOn2;
-
-            if (vpnConnection == null || vpnAddOn2 == null)
+            if (connection?.VPN is VPNConnection vpnConnection && AddOn2 is BaseVPNAddOn2 vpnAddOn2)
             {
-                return null;
+                return GetMethodValue(vpnConnection, vpnAddOn2, nameof(GetDomain));
             }
 
-            return GetMethodValue(vpnConnection, vpnAddOn2, nameof(GetDomain));
+            return null;
         }
 
         public override string GetHost(Connection connection)
         {
-            var vpnConnection = connection?.VPN;
-            var vpnAddOn2 = AddOn2 as BaseVPNAddOn2;
-
-            if (vpnConnection == null || vpnAddOn2 == null)
+            if (connection?.VPN is VPNConnection vpnConnection && AddOn2 is BaseVPNAddOn2 vpnAddOn2)
             {
-                return null;
+                return GetMethodValue(vpnConnection, vpnAddOn2, nameof(GetHost));
             }
 
-            return GetMethodValue(vpnConnection, vpnAddOn2, nameof(GetHost));
+            return null;
         }
 
         public override string GetPassword(Connection connection)
         {
-            if (connection == null)
+            if (connection != null && AddOn2 is BaseVPNAddOn2 vpnAddOn2)
             {
-                return null;
+                return GetMethodValue(connection.VPN, vpnAddOn2, nameof(GetPassword));
             }
 
-            var vpnConnection = connection.VPN;
-            var vpnAddOn2 = AddOn2 as BaseVPNAddOn2;
-
-            if (vpnAddOn2 == null)
-            {
-                return null;
-            }
-
-            return GetMethodValue(vpnConnection, vpnAddOn2, nameof(GetPassword));
+            return null;
         }
 
         public override string GetUserName(Connection connection)
         {
-            if (connection == null)
+            if (connection != null && AddOn2 is BaseVPNAddOn2 vpnAddOn2)
             {
-                return null;
+                return GetMethodValue(connection.VPN, vpnAddOn2, nameof(GetUserName));
             }
 
-            var vpnConnection = connection.VPN;
-            var vpnAddOn2 = AddOn2 as BaseVPNAddOn2;
-
-            if (vpnAddOn2 == null)
-            {
-                return null;
-            }
-
-            return GetMethodValue(vpnConnection, vpnAddOn2, nameof(GetUserName));
+            return null;
         }
 
         public override void SetDomain(Connection connection, string domain)
